Tooltip panels share one record of whether a slide is running, and it can be wrong both ways. When several panels close together, the first to finish can mark everything as idle, so a waiting tooltip starts on a panel that is still sliding out and the panel jumps. If a panel is destroyed or switched off mid-slide, the record can stay busy and later tooltips only wait. A waiting tooltip should start once no active panel is sliding, and a panel that is gone or inactive must not hold up the others. Callers of Open and Close should need no changes.

The static animated flag is meant to answer one question for all pieces: is any slide running right now? The header comment states the rule that rests on it: while a slide runs, a request waits in a piece's pending slot, and LateUpdate starts it once nothing is animating. But a single bool has no idea how many slides it stands for. openReal and close both set it, and Update sets it to true and then, if that piece's timer has just finished, to false. Whichever piece writes last decides the answer for everyone.

That holds up while only one panel moves at a time, which is what the queueing is for. Close breaks the assumption, because it reverses every shown piece at once, each from its own progress. Those slides end at different moments, and the first to end clears the flag while the others still run. The others put it back to true in their own Update, so the outcome depends on the order in which Unity updates the components in that frame.

Take piece A fully shown with progress 1 and piece B 40 percent into its entry, both with a duration of 0.5. Close restarts A at progress 0 and B at 0.6. After about 0.2 seconds B finishes while A is at 0.4. If A updates before B in that frame, the last write is B's false, and the frame ends with animated false although A is moving. A request waiting on A can then start. With a background 200 wide the ends are x = 50 and x = -190, so A stands near x = -94 and the restarted entry throws it back to about 50. If B updates first, A's write wins and nothing goes wrong, which makes this an irregular glitch.

The opposite failure comes from a piece that never finishes. Only Update writes false, and only for a piece whose timer completes. If a piece is destroyed halfway through its entry, animated stays true with nobody left to clear it. The flag is static, so it even survives a scene change. New requests then go into pending slots and wait, because starting them needs the flag to be false. Only another shown piece being closed and finishing its slide would clear it. Deactivating a panel mid-slide does the same for as long as it stays inactive, since Unity does not call Update on it.

So the cause is that a fact about each piece is stored as one fact about all of them. I want each piece to hold its own sliding flag and the shared answer to be worked out from those flags. The name animated can stay as a static read-only property that walks the tooltip list, so code that only reads it keeps its form. The places that write it have to change, and the compiler will point out any I miss because the property has no setter.

A static counter, raised at the start of a slide and lowered at the end, would be the smaller step, but I do not trust it here. close can reverse a piece that is still entering, so one piece would start twice and finish once, and destruction would need its own decrement. Reading timer.running for every piece is also tempting. It would lean on exactly when Timer drops that value relative to Update returning true, which I would have to check, whereas clearing sliding where animated is cleared now keeps the moment of completion the same.

The property counts a piece only if it is sliding and isActiveAndEnabled. That deals with panels switched off mid-slide, and with slides begun on a panel that is already inactive. Destroyed pieces need nothing extra as long as they leave the list, which OnDestroy probably takes care of already; I have to confirm that. One consequence I accept is that a panel switched back on resumes its unfinished slide and may move alongside another one. That is better than freezing every tooltip while it is off.

openReal and close each start the timer, set enter and raise the flag. Since those three now have to agree per piece, I put them in one small method, startSlide, taking the direction and the duration. close still reads the progress first and sets it to 1 - t after the restart, so the reversal begins where the panel stands and the comment there remains true. The header comment describes the static flag and must be reworded.

In the example above, when B finishes only B.sliding becomes false. A.sliding is still true, so animated reads true whichever piece updates last, and the request waits roughly 0.3 seconds more until A is out. In the destroyed case, the list no longer contains the piece, animated reads false, and the next request starts at once.

Tests should pin down both update orders for two pieces closing with unequal progress, checking that a waiting request starts only after the slower one ends. Others should destroy or deactivate a piece mid-entry and then check that a remaining piece opens. A plain open followed by a close should behave as it does today. The model timeline loader calls Open with 0.5 and Close with no arguments, and neither signature changes.

@@ -1,10 +1,10 @@
 /*
  * Slides tooltip panels in and out, and registers every instance found under a Canvas in a shared
  * static list sorted by anchored y. Open loads a TooltipInfo prefab from Resources and hands its
- * text and sprite to the first piece that is not showing and accepts them. A static animated flag
- * is shared by all pieces: while any slide runs, a request waits in that piece's single pending
- * slot, and LateUpdate starts it once no animation is running. Close reverses each shown piece
- * from its current progress and drops pending requests on the others.
+ * text and sprite to the first piece that is not showing and accepts them. Every piece records
+ * whether it is sliding itself: while any active piece slides, a request waits in the accepting
+ * piece's single pending slot, and LateUpdate starts it once no active piece is sliding. Close
+ * reverses each shown piece from its current progress and drops pending requests on the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,32 @@
 	public class TooltipPiece : MonoBehaviour
 	{
 		private static List<TooltipPiece> tooltip = new List<TooltipPiece> ();
-		private static bool animated;
+
+		// True while any piece that is able to finish its slide is still sliding. A destroyed piece
+		// has left the list and an inactive one gets no Update, so neither holds the others back.
+		private static bool animated
+		{
+			get
+			{
+				foreach (TooltipPiece t in tooltip)
+				{
+					if (t.sliding && t.isActiveAndEnabled)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public Text description;
 		public Image piece;
 		public RectTransform bkg;
 
 		private RectTransform rectTransform;
 		private bool enter;
+		// Set when this piece starts a slide in either direction, cleared when its timer finishes.
+		private bool sliding;
 		private Timer timer = new Timer ();
 		private float nextTime = -1;
 		private string nextDescription;
@@ -99,8 +118,16 @@
 		{
 			description.text = info;
 			SetImage (sprite);
+			startSlide (true, time);
+		}
+
+		private void startSlide (bool entering, float time)
+		{
+			// The timer, the direction and the sliding mark always change together, so that a piece
+			// never moves without being counted by animated.
 			timer.Start (time, Timer.Type.NORMAL);
-			enter = animated = true;
+			enter = entering;
+			sliding = true;
 		}
 
 		private void SetImage (Sprite sprite)
@@ -146,10 +173,8 @@
 				// The timer is restarted with progress set to 1 - t and enter cleared, so Update's
 				// lerp runs the other way from the panel's current position.
 				float t = timer.progress;
-				timer.Start (timer.duration, Timer.Type.NORMAL);
+				startSlide (false, timer.duration);
 				timer.progress = 1 - t;
-				enter = false;
-				animated = true;
 			}
 		}
 
@@ -157,10 +182,10 @@
 		{
 			if (timer.running)
 			{
-				animated = true;
 				if (timer.Update ())
 				{
-					animated = false;
+					// Only this piece is done; others may still be on their way.
+					sliding = false;
 				}
 
 				// posIn sits at x = 50 and posOut one background width to the left plus 10; enter
